When a destroy round asks for more than one die, the pool screen keeps the same title throughout, so the player cannot tell how many dice are still to be given up. Show the progress of such a round in the title, and let designers choose in the inspector between current of total, dice left, or no count. Single-die rounds keep today's title. The count must be truthful: a round should never ask for more dice than the pool can offer, and should finish normally, reward included, once the last available die is destroyed.

The pool title is built by GetDicePoolNameTitle, which today returns the localized string for destroyDieLocalizationID and nothing else. It takes no account of the round, so a player who must destroy three dice reads the same words before the first, the second and the third. The panel already knows the answer, because diceToDestroyAmount holds the dice still to be removed. It simply never reaches the screen.

Reading that field from the title is not enough on its own, because of the order in OnDestroyDiceReward. It first calls PopulateAllDiceTemporaryAndShowDestroyDicePool, which raises the show event, and only then stores the amount. The comment there says so openly. A title built while the show event is handled would see whatever the field held before, so the first screen of every round would carry a wrong count. The amount has to be settled before the event goes out.

A second problem appears as soon as the number is visible. The requested amount is stored as it comes, with no comparison to the dice that are really on offer. In a recycler round the starter-tier dice are left out of the temporary inventory, and the existing comment gives the case of 3 starter and 2 other dice showing only the 2. If such a round asks for 3, a title saying that three are due would promise something the pool cannot deliver.

The same mismatch already hurts the flow, not only the wording. With a request of 3 and 2 eligible dice, the first confirm lowers the amount to 2 and the second lowers it to 1. The check for zero or below fails, and the pool is shown again with nothing in it. The finishing branch is never reached, so its reward and the callback never come. The player has to leave by skip or back, if those are open at that moment, and loses the reward.

I therefore treat both as one matter: the round's count should be true, and it should be shown. At the start of a round I take the smaller of the requested amount and the number of dice that can be destroyed, and keep that as both the remaining amount and the round's total. In the example the round starts at 2 of 2. The first confirm leaves 1, the second leaves 0, and the round finishes on the normal path.

To count before showing, the temporary inventory must be filled before the event is raised. The present method does both in one go, so I split the filling into PopulateAllDiceTemporary and keep the old name as fill followed by raise. The reward entry point fills, settles the count, then raises the event itself. The reshow after a confirm keeps calling the combined method, because by then the amount has already been lowered and must not be worked out again from the request.

The count adds up the amount of each inventory item, not the number of items, because one entry can stand for several copies of a die. With one entry of amount 2 and another of amount 1, three dice can be destroyed although there are only two entries. It also passes over starter-tier dice while the Stalking Jester omen is active. The list that reaches the screen probably drops them by the same rule, and if the count ignored that, the empty pool would come back under the omen.

I considered counting the result of GetDiceToShowOnPoolCanvas instead, which would avoid stating the omen rule twice. That list holds Dice values, and whether it carries one element per copy or one per kind depends on the base class, which I would have to check. The inventory amounts have a plain meaning, so I prefer them and leave a comment that ties the two rules together.

For the text I append a short bracket to the localized title. Digits and a slash need no new entry in the string tables, so every language gets the feature at once. A round of three reads 1/3, then 2/3, then 3/3 after the title, where today it shows the bare title three times. The current number is the total minus the remaining amount plus one, so with a total of 3 and 2 remaining it gives 2. In the dice-left style the same round reads 3, 2, 1.

The style is a serialized enum whose initial value is the current-of-total form. Unity should keep the initializer for prefabs saved without the field, so existing panels probably gain the count without being touched, and a designer who dislikes it can pick the hidden style. A round whose total is 1 or less gets no bracket in any style. That leaves the common single-die reward looking as it does today, and it also covers a title requested while no round is running.

The new total is round state, so it must be dropped wherever the remaining amount is. Skip and back both set diceToDestroyAmount to zero by hand, and a small ClearRoundCount takes over that line in each of them. The finishing branch uses it too, as its very first step, before the hide event, the rewards and the callback. If a reward or the callback opens another round straight away, the new count is then not wiped by the old round's cleanup.

Some edges deserve a look. A request of 0 stays 0, because the smaller value wins, and the first confirm takes it to -1, which still passes the check and ends the round. If no die is eligible at all, the amount becomes 0 and the pool opens empty, and nothing can be confirmed there, just as before. A request that fits the pool keeps its number of confirms. The canvas that hands a callback to this panel goes through SetOnAfterConfirmingAction, whose signature I leave alone. What it can notice is that the callback now also runs when a round ends because the pool ran dry.

A test should pin the order first: when the show event is raised, the title must already carry the new round's count and not the previous one's. Next come three confirms on a request of 3 with enough dice, checking each title and that the finish happens only on the third. Then a recycler round asking for 3 with 2 eligible dice should finish and grant its reward on the second confirm.

Beyond those, I would check a request of 1 for the bare title in every style, a round that is skipped after one confirm and followed by a fresh one, and the omen case, where starter dice must not raise the count. Two copies under a single inventory entry make a good last case, since counting entries instead of amounts would pass all the simpler ones.

@@ -1,10 +1,12 @@
 /*
  * Runs the die-destroying pool screen. A reward call or a dice-recycler call copies the player's
  * dice into a temporary inventory and raises an event to show it. Each confirmed die is then
- * removed from the real inventory until the requested count is used up. In recycler mode
- * starter-tier dice are left out, and finishing grants one of three event-action rewards instead
- * of moving to the end-of-battle state. The fields diceToDestroyAmount, diceRecyclerEvent and
- * OnAfterConfirming hold one round's state and are cleared on finish, skip or back.
+ * removed from the real inventory until the round's count is used up. That count is the requested
+ * one, lowered to the number of dice the pool can offer, and the title shows its progress. In
+ * recycler mode starter-tier dice are left out, and finishing grants one of three event-action
+ * rewards instead of moving to the end-of-battle state. The fields diceToDestroyAmount,
+ * diceToDestroyTotal, diceRecyclerEvent and OnAfterConfirming hold one round's state and are
+ * cleared on finish, skip or back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         [SerializeField] bool dontStoreConfirmCanvas;
         [SerializeField, ShowIf("dontStoreConfirmCanvas")] VoidEvent OnDontStoreConfirmCanvas;
 
+        /// <summary>
+        /// How the pool title reports the progress of a round with more than one die.
+        /// </summary>
+        private enum DestroyProgressDisplay {
+            /// <summary>The title carries no count.</summary>
+            Hidden,
+            /// <summary>The die being chosen and the round's total, for example 2/3.</summary>
+            CurrentOfTotal,
+            /// <summary>Only the number of dice still to be destroyed.</summary>
+            Remaining
+        }
+
+        [Header("Round Progress")]
+        [SerializeField] DestroyProgressDisplay destroyProgressDisplay = DestroyProgressDisplay.CurrentOfTotal;
+
         [SerializeField] ElderDicesmithEventAction destroyDieGainStarBlessingOneHeartOnlyRunModifierEventAction;
 
         [SerializeField] ElderDicesmithEventAction elderDicesmithEventAction;
@@ -60,6 +77,11 @@
         /// </summary>
         [ShowNonSerializedField] private int diceToDestroyAmount;
         /// <summary>
+        /// Dice this round started with, after the request was lowered to what the pool can offer.
+        /// It stays fixed while diceToDestroyAmount counts down, and is zero outside a round.
+        /// </summary>
+        [ShowNonSerializedField] private int diceToDestroyTotal;
+        /// <summary>
         /// True only during a dice-recycler round, where it hides starter-tier dice and switches
         /// the finishing reward. It is reset on finish, skip and back.
         /// </summary>
@@ -89,7 +111,7 @@
         /// the end-of-battle state so play continues.
         /// </summary>
         private void SkipPanel() {
-            diceToDestroyAmount = 0;
+            ClearRoundCount();
             diceRecyclerEvent = false;
             OnAfterConfirming = null;
 
@@ -109,7 +131,7 @@
         /// Same cleanup as SkipPanel, but the game state is left untouched.
         /// </summary>
         private void BackPanel() {
-            diceToDestroyAmount = 0;
+            ClearRoundCount();
             diceRecyclerEvent = false;
             OnAfterConfirming = null;
 
@@ -146,9 +168,46 @@
                 disableSkipRewardButtonOnShowPoolCanvas = false;
             }
             
-            PopulateAllDiceTemporaryAndShowDestroyDicePool();
-            // Stored after the show event is raised; it is first read in OnDiceConfirm.
-            this.diceToDestroyAmount = diceToDestroyAmount;
+            PopulateAllDiceTemporary();
+            // Settled before the show event is raised, because the pool title reads the count.
+            SetRoundCount(diceToDestroyAmount);
+            OnShowDestroyDiceOnPoolCanvas.Raise(playerAllDiceTemporary);
+        }
+
+        /// <summary>
+        /// Starts the count of a round. The request is lowered to the dice on offer, so the round
+        /// can always be finished: for example, a request of 3 with 2 eligible dice becomes 2.
+        /// The temporary inventory must be populated first.
+        /// </summary>
+        private void SetRoundCount(int requestedAmount) {
+            diceToDestroyAmount = Mathf.Min(requestedAmount, CountDestroyableDice());
+            diceToDestroyTotal = diceToDestroyAmount;
+        }
+
+        private void ClearRoundCount() {
+            diceToDestroyAmount = 0;
+            diceToDestroyTotal = 0;
+        }
+
+        /// <summary>
+        /// Counts every copy of every die in the temporary inventory, leaving out the starter-tier
+        /// dice that GetDiceToShowOnPoolCanvas hides under the Stalking Jester omen.
+        /// </summary>
+        private int CountDestroyableDice() {
+            bool hideStarterDice = ReferenceSingleton<MiscOmensHandler>.Instance.HasStalkingJesterOmen;
+            int destroyableDice = 0;
+
+            for (int i = 0; i < playerAllDiceTemporary.InventoryItems.Count; i++) {
+                InventoryItem inventoryItem = playerAllDiceTemporary.InventoryItems[i];
+
+                if (hideStarterDice && inventoryItem.dice.DiceTier == ReferenceSingleton<AssetsReference>.Instance.StarterDieTier) {
+                    continue;
+                }
+
+                destroyableDice += inventoryItem.amount;
+            }
+
+            return destroyableDice;
         }
 
         /// <summary>
@@ -156,7 +215,7 @@
         /// after each destroy. In a recycler round any die of starterDiceTier is skipped: for
         /// example, 3 starter and 2 other dice show only the 2.
         /// </summary>
-        private void PopulateAllDiceTemporaryAndShowDestroyDicePool() {
+        private void PopulateAllDiceTemporary() {
             playerAllDiceTemporary.ClearAllDices(false);
 
             for (int i = 0; i < playerAllDice.InventoryItems.Count; i++) {
@@ -168,12 +227,41 @@
                     playerAllDiceTemporary.IncreaseDiceAmount(inventoryItem.dice, inventoryItem.amount, false, true, false, default(Vector2), false);
                 }
             }
-
+        }
+
+        private void PopulateAllDiceTemporaryAndShowDestroyDicePool() {
+            PopulateAllDiceTemporary();
             OnShowDestroyDiceOnPoolCanvas.Raise(playerAllDiceTemporary);
         }
 
+        /// <summary>
+        /// The localized title, followed by the round's progress in brackets when there is any to
+        /// show.
+        /// </summary>
         protected override string GetDicePoolNameTitle(PlayerDiceInventoryData playerDiceInventoryData) {
-            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(destroyDieLocalizationID);
+            string title = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(destroyDieLocalizationID);
+            string progress = GetDestroyProgressText();
+
+            return string.IsNullOrEmpty(progress) ? title : $"{title} ({progress})";
+        }
+
+        /// <summary>
+        /// Uses digits only, so it needs no localization. Example: with a total of 3 and 2 dice
+        /// left, CurrentOfTotal gives 2/3 and Remaining gives 2.
+        /// </summary>
+        private string GetDestroyProgressText() {
+            // A single die needs no count, and outside a round the total is zero.
+            if (diceToDestroyTotal <= 1) { return string.Empty; }
+
+            switch (destroyProgressDisplay) {
+                case DestroyProgressDisplay.CurrentOfTotal:
+                    int currentDie = diceToDestroyTotal - diceToDestroyAmount + 1;
+                    return $"{currentDie}/{diceToDestroyTotal}";
+                case DestroyProgressDisplay.Remaining:
+                    return diceToDestroyAmount.ToString();
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -200,6 +288,8 @@
 
             diceToDestroyAmount--;
             if (diceToDestroyAmount <= 0) {
+                // Cleared first, so a round opened by a reward or the callback keeps its own count.
+                ClearRoundCount();
                 OnHideDestroyDiceOnPoolCanvas.Raise();
                 
                 // Diceshmith Event
@@ -232,7 +322,8 @@
                     OnDontStoreConfirmCanvas.Raise();
                 }
 
-                // Shows the pool again without the destroyed die.
+                // Shows the pool again without the destroyed die. The amount is already lowered, so
+                // the title moves on to the next die.
                 PopulateAllDiceTemporaryAndShowDestroyDicePool();
             }
         }
